The blood station in capture-the-flag only heals at the moment the player steps onto it. A player who arrives at full HP and is then hurt while standing there gets nothing, and neither does one who waits on the pad for it to recharge. Both have to walk off and back on, although the station is ready. It should serve a hurt player who is still on the pad as soon as it is usable. Someone who has left must not be healed, and a player whose HP falls to zero while standing there must not use it up. Healing on entry stays as it is.

The whole decision to heal sits in OnTriggerEnter. That callback runs once, when a collider first touches the trigger, and it checks three things at that instant: canUse, the "MyZenretec" layer, and MyHp below MaxHp. If any of them fails, nothing is remembered. The two conditions that change over time, the station's readiness and the player's HP, are never looked at again until another entry happens.

Take a player with MaxHp 100 who walks on with MyHp 100 while canUse is true. The comparison 100 < 100 is false, so no CTFBlood is sent. A shot then brings MyHp down to 60 while the player stays put. The present code has no further callback, so the ready station does nothing. With the new code the entry records the player, the attempt fails in the same way, and the next Update after the damage finds 60 < 100, sends the message and starts the recharge.

The second case is entering with MyHp 40 during the recharge. Today the outer canUse test is false, so the body is skipped entirely and the player is not even identified. When the coroutine finishes, the station becomes usable with a hurt player standing on it and still nothing happens. Under the new lines the entry is recorded whatever canUse says, and the first Update after the station is usable again serves that player.

The shortest route would be to rename the callback to OnTriggerStay. I don't want that: it would repeat the WDebug.Log line and the GetComponent call on every physics step while the station is ready, and I am not confident that stay callbacks keep arriving for a body that has come to rest, which is exactly the waiting player. Retrying only from the end of RechargeTimeCounter would cover the second case but miss the first. So I remember who is on the pad and check them in Update, which handles both through one path.

The sending code moves into TryUseStation, which both OnTriggerEnter and Update call. It keeps the same HP comparison, the same CTFBlood arguments, and the same order of SetStationState(false), StopCoroutine and StartCoroutine. Entry still tries immediately, so a hurt player stepping onto a ready station is served at the same moment as now. Because canUse is tested inside TryUseStation, polling each frame cannot send a stream of messages while the HP update is on its way back: the first send makes the station unusable until the recharge is over. The log line keeps its canUse condition, so it appears on the same entries as before.

Remembering a player brings the opposite risk, which is healing somebody who is no longer there. OnTriggerExit clears the record, but only when the leaving collider is the one recorded, so an unrelated object passing through does not erase the player. Likewise, a collider on the right layer without a CTFPlayerBehaviour leaves the record alone. If one player object carried two colliders, the last to enter would be tracked, and its exit would end the waiting even if the other still touched. That falls back to needing a fresh entry, which is no worse than today.

Unity does not reliably send an exit when a collider is switched off or its object is deactivated inside a trigger. Update therefore drops the record when the collider is gone, disabled or inactive, and it does so before considering whether the station is ready, so a player switched off during the recharge is forgotten too. OnDisable does the same for the pad itself, since the player could walk away while it is off. A collider disabled, moved and enabled again within a single frame would slip past this check; whether respawning does that still has to be checked in play.

Zero HP needs thought because it is below MaxHp. Someone who dies on the pad while it recharges would otherwise trigger it the moment it becomes ready, probably wasting it on a dead player. Update therefore asks for MyHp above zero. I leave the entry path without that condition, since its behaviour today is not what is being questioned.

The game adds this component in code to a trigger object with AddComponent, and nothing about that changes: the new fields are private and need no setup. The public fields, bloodValue and the message contents stay untouched as well. The header comment says that healing happens when a collider enters, which would no longer be the full story, so it has to describe presence on the pad instead.

Tests should pin one message for a player hurt from 100 to 60 while standing on a ready pad, and one for a player at 40 who waits out the recharge. They should also pin none after an exit, none after the player's object is deactivated on the pad, none for a standing player at zero, and none for a standing player at full HP. A hurt player stepping onto a ready pad should still cause exactly one message, with no second one on the following frames.

@@ -1,7 +1,7 @@
 /*
- * A trigger pad that restores health to the local player in capture-the-flag. When a collider on
- * the "MyZenretec" layer enters, the station is usable and the player's HP is below MaxHp, it
- * sends a CTFBlood network message carrying the game ID and bloodValue. It then hides the station
+ * A trigger pad that restores health to the local player in capture-the-flag. While a player on
+ * the "MyZenretec" layer is on the pad, the station is usable and the player's HP is below MaxHp,
+ * it sends a CTFBlood network message carrying the game ID and bloodValue. It then hides the station
  * and its effect, and a coroutine makes it usable again after RECHAGETIME seconds.
  */
 using UnityEngine;
@@ -35,11 +35,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The player may walk away unnoticed while the pad is switched off.
+        ClearPad();
+    }
+
     void OnDestroy()
     {
         bloodOutput = null;
         station = stationBase = effect = null;
     }
+
+    // The player on the pad and the collider that entered with it; both null when it is empty.
+    Collider padCollider;
+    CTFPlayerBehaviour padPlayer;
 
     bool canUse = true;
     public float bloodValue = 0.5f;
@@ -51,19 +61,62 @@
         if (canUse)
         {
             WDebug.Log("enter CTFBloodStation: " + other.transform.name);
-            if ((other.gameObject.layer == LayerMask.NameToLayer("MyZenretec")))
+        }
+        if ((other.gameObject.layer == LayerMask.NameToLayer("MyZenretec")))
+        {
+            CTFPlayerBehaviour playerBehaviour = other.gameObject.GetComponent<CTFPlayerBehaviour>();
+            if (playerBehaviour != null)
             {
-                CTFPlayerBehaviour playerBehaviour = other.gameObject.GetComponent<CTFPlayerBehaviour>();
-                if (playerBehaviour != null && playerBehaviour.MyHp < playerBehaviour.MaxHp)
-                {
-                    CTFBlood _blood = new CTFBlood(CTFGameManager.GameID, bloodValue);
-                    SocketManager.Instance.SendNetworkMessage(_blood);
-                    SetStationState(false);
-                    // Stopping first ensures only one countdown runs at a time.
-                    StopCoroutine("RechargeTimeCounter");
-                    StartCoroutine("RechargeTimeCounter");
-                }
+                padCollider = other;
+                padPlayer = playerBehaviour;
+                TryUseStation();
             }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == padCollider)
+        {
+            ClearPad();
+        }
+    }
+
+    void Update()
+    {
+        if (padPlayer == null)
+        {
+            return;
+        }
+        // OnTriggerExit may not arrive when the collider is switched off while on the pad.
+        if (padCollider == null || !padCollider.enabled || !padCollider.gameObject.activeInHierarchy)
+        {
+            ClearPad();
+            return;
+        }
+        // A player whose HP ran out on the pad must not use up the station.
+        if (padPlayer.MyHp > 0)
+        {
+            TryUseStation();
+        }
+    }
+
+    void ClearPad()
+    {
+        padCollider = null;
+        padPlayer = null;
+    }
+
+    void TryUseStation()
+    {
+        if (canUse && padPlayer.MyHp < padPlayer.MaxHp)
+        {
+            CTFBlood _blood = new CTFBlood(CTFGameManager.GameID, bloodValue);
+            SocketManager.Instance.SendNetworkMessage(_blood);
+            SetStationState(false);
+            // Stopping first ensures only one countdown runs at a time.
+            StopCoroutine("RechargeTimeCounter");
+            StartCoroutine("RechargeTimeCounter");
         }
     }
 
